The audit entry for saving a sample item makes the reader do the work. An alteration prints the whole item before and after but never says which fields differ, so a save that altered nothing looks like any other until both texts are compared by eye. An item saved with an Id that has no stored row is logged as a plain insert, with no hint that something was off. Entries should state what changed, say so when nothing did, and flag the missing row. Existing text stays, and saving itself behaves as before.

The description of an altered item is built from two full dumps, one under [Antes] and one under [Depois]. Both come from LogString, which prints the unit value with six decimals and the Observação text, and reads the sample and product Ids. Everything needed to find a difference is there, but the entry never points at it. Somebody investigating a wrong price has to line the two blocks up and compare them field by field.

It is worse for saves that alter nothing. AmostraDal calls Salvar on items as part of its own work, probably for every item whenever a sample is saved, so a good share of these entries may hold two identical blocks. The opening line still says "Alterou o item de amostra", so real edits are buried among repeats that read exactly the same way.

The insert side has a different gap. The stored row is looked up only when item.Id is above zero, and a lookup that finds nothing leaves original null, which is the same state a brand new item is in. Both end in "Inseriu o item de amostra ID". The comment on Salvar admits this, but the log reader gets no such explanation. A caller holding a stale or deleted Id is exactly the case worth spotting, and today it is disguised as a normal insert.

I want to keep the current text whole and add to it. Replacing the two blocks with a list of differences would be shorter, but the full state is useful for reconstructing a row, and people may be used to searching for those headings. So the alteration entry gets a third section, [Alterações], after [Depois], and the insert entry gets an [Aviso] section only when an Id was passed in. Not writing the entry at all when nothing differs is tempting, but it would remove records that exist today, so I label those saves and keep them.

The comparison has to agree with what is printed. If I compared raw unit values, an item holding 1.2345678 against a stored 1.234568 would count as changed while both blocks show the same six decimals, and the new section would print two equal numbers with an arrow between them. Comparing the N6 text avoids that contradiction. The price is that a difference below the sixth decimal goes unreported, which I accept because the blocks do not show it either. The same reasoning covers Observação: null and an empty string both print as nothing, so comparing the interpolated text treats them as equal.

For the note text I only say that it was altered and do not repeat it. The old and new versions already stand in full in the two blocks, and a long note would otherwise appear four times in one entry. Ids and the unit value are short, so they are given as old and new. The entry still grows by a few lines, and whether the stored description has a length limit remains to be checked.

Take an item with Id 12 whose unit value goes from 10 to 12.5 with all else equal, under a Brazilian culture. Under the present lines the entry ends with the [Depois] block, and the reader has to notice that "Valor Unitário: 10,000000" became "Valor Unitário: 12,500000". With the new lines the same text is followed by [Alterações] and the single line "Valor Unitário: 10,000000 -> 12,500000". Save that item again untouched and today's entry holds two matching blocks and nothing else, while the new one closes with "Nenhum campo alterado".

Now take an item passed in with Id 57 when no such row exists, and suppose the save leaves 57 on it. Today the entry opens with "Inseriu o item de amostra ID 57." and gives the item, which is what a genuine insert numbered 57 would also give. The new entry adds a warning that the item came in with Id 57 and that no row with that Id was found. An item that arrives with Id 0 keeps exactly the text it has now.

The Id has to be taken before the save runs, because the save may leave a different one on the item. Reading item.Id afterwards would make every new item look as if it had arrived with an Id, and the warning would appear on all inserts. A local set right after the transaction starts settles that, and costs nothing when logs are disabled. No extra query is needed, since the stored row is already read for the [Antes] block.

Tests should pin the description for one altered field, for several at once, and for none. They should also cover a null note against an empty one, two values that differ only past the sixth decimal, and an item moved to another sample. On the insert side, Id 0 must yield the present text with no warning, and an unknown Id must yield the warning with the Id that was passed in. The opening line and the [Antes] and [Depois] blocks should be asserted unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes, loads and lists sample entry items through the Postgres ADO implementation, with
  * each write running inside the connection's transaction. When logs are enabled, saves and deletes
- * read the stored row first, so the audit log can show the state before the change. Loading with
+ * read the stored row first, so the audit log can show the state before the change and, for a save,
+ * which of the logged fields differ. Loading with
  * CargaBusca.Completa replaces the item's product with a Simples load and fills Unidades with the
  * item's location rows, each pointed back to the item. Callers that already hold a loaded item,
  * such as AmostraDal, use CarregarUnidades to fill the units without reloading the item itself.
@@ -42,11 +43,15 @@
         /// <summary>
         /// With logs enabled, item.Amostra and item.Produto must be set, because the log and
         /// LogString read their Ids; AmostraDal.Salvar sets the Amostra back reference before
-        /// calling this. An Id above zero with no stored row is logged as an insert.
+        /// calling this. An Id above zero with no stored row is logged as an insert, with a warning
+        /// that gives the Id the item came in with.
         /// </summary>
         public void Salvar(AmostraItem item)
         {
             _Conexao.StartTransaction();
+
+            // Kept from before the save, which may leave another Id on the item.
+            long idInformado = item.Id;
 
             AmostraItem original = null;
             // The original is read only when logs are enabled, because it serves only the
@@ -63,11 +68,22 @@
                 string descricao;
 
                 if (original == null)
+                {
                     descricao = $"Inseriu o item de amostra ID {item.Id}.{Environment.NewLine}{LogString(item)}";
+
+                    // A new item comes in without an Id, so an Id here means that the row the
+                    // caller expected to alter does not exist.
+                    if (idInformado > 0)
+                        descricao += Environment.NewLine + "[Aviso]" + Environment.NewLine +
+                                     $"O item foi informado com o Id {idInformado}, mas nenhum registro com esse Id foi encontrado.";
+                }
                 else
+                {
                     descricao = $"Alterou o item de amostra ID {original.Id}.{Environment.NewLine}" +
                                 "[Antes]" + Environment.NewLine + LogString(original) + Environment.NewLine +
-                                "[Depois]" + Environment.NewLine + LogString(item);
+                                "[Depois]" + Environment.NewLine + LogString(item) + Environment.NewLine +
+                                "[Alterações]" + Environment.NewLine + LogAlteracoes(original, item);
+                }
 
                 Log log = new Log
                 {
@@ -174,5 +190,33 @@
 
             return sb.ToString();
         }
+
+        // Compares the fields as LogString prints them, so this list never disagrees with the
+        // [Antes] and [Depois] blocks.
+        private string LogAlteracoes(AmostraItem original, AmostraItem item)
+        {
+            List<string> alteracoes = new List<string>();
+
+            if (original.Amostra.Id != item.Amostra.Id)
+                alteracoes.Add($"Amostra: {original.Amostra.Id} -> {item.Amostra.Id}");
+
+            if (original.Produto.Id != item.Produto.Id)
+                alteracoes.Add($"Produto: {original.Produto.Id} -> {item.Produto.Id}");
+
+            // A difference below the sixth decimal place is not reported.
+            string valorAntes = $"{original.ValorUnitario:N6}";
+            string valorDepois = $"{item.ValorUnitario:N6}";
+            if (valorAntes != valorDepois)
+                alteracoes.Add($"Valor Unitário: {valorAntes} -> {valorDepois}");
+
+            // Null and empty print the same. The text itself is already in both blocks.
+            if ($"{original.Observacao}" != $"{item.Observacao}")
+                alteracoes.Add("Observação: texto alterado");
+
+            if (alteracoes.Count == 0)
+                return "Nenhum campo alterado";
+
+            return string.Join(Environment.NewLine, alteracoes);
+        }
     }
 }
